In the score ranking, every race score in a player's row looks the same, so nobody can see at a glance which race earned the most points. Races without a score are also shown unevenly: a player with no scores at all gets a row that begins with a bare comma, and a gap between two scores shows nothing.

Make a player's best race score stand out when there is a lower one to compare it with. Show every race without a score as a subdued underscore. Designers should be able to adjust both colours. Existing callers must keep working unchanged.

The row hands p_Player.ScoreStr and raceCount to FormatScorStr and assigns the result straight to m_txtScore.text. The formatter only trims commas, counts the pieces and appends ",_" until the count reaches raceCount. It never looks at the pieces themselves, so it cannot tell a strong race from a weak one, nor a real score from an empty piece. Both complaints come from that: the string is padded as a whole instead of being built race by race.

The empty case shows it most clearly. Splitting an empty string yields one empty piece, so an empty ScoreStr with 3 races counts as one entry already present and comes out as ",_,_". The first race has no mark at all. The existing comment even describes this as the result. A hole in the middle has the same fault: "120,,95" with 3 races already counts as three pieces, so it passes through untouched with nothing between the two commas.

I therefore want to walk over the races and decide per entry: a missing score becomes an underscore in a dim colour, the best score is wrapped in a highlight colour, and anything else is written as it stands. Separate Text objects per race would allow richer styling, but they would need a prefab change and a layout for a variable race count. The row already has one Text for these scores, and Unity's rich text colour tags do the job inside it. Since the tags would be printed literally on a Text with rich text switched off, I set supportRichText on m_txtScore just before assigning the text, so the result does not depend on how the prefab is configured.

Take "120,95," with 4 races. Today it gives "120,95,_,_" in one colour. With the default colours it becomes "<color=#FFCC00FF>120</color>,95," followed by two underscores, each wrapped in the 999999FF colour. What the player reads is still 120,95,_,_, with the 120 standing out and the two unscored races receding. The empty string with 3 races goes from ",_,_" to three dimmed underscores separated by commas, and "120,,95" gains a dimmed underscore in the middle, with 120 highlighted.

Highlighting only means something when there is a comparison. After one race, the only score is trivially the best, and colouring it would tell the player nothing. The same goes for a row where every score is equal. So I track the lowest score along with the highest and highlight only when the highest is strictly greater. If two races share the top score and a third is lower, both top ones are coloured, because picking one of them would be arbitrary. I take a higher score to be the better one; that is an inference from these being points that sit beside a total, and it is worth confirming against the race rules.

The entries are text, so I parse them with int.TryParse for the comparison only and write the original text back out. An entry that is not a whole number is still displayed exactly as before; it just takes no part in choosing the best. When nothing parses, the highest starts at int.MinValue and the lowest at int.MaxValue, so the strict comparison fails and nothing is highlighted.

I keep the stripping of leading commas, even though ",95" could be read as a missing first race. The current code treats outer commas as noise, and ScoreStr may well be assembled with a separator in front of each score. Reading a leading comma as a skipped race would then shift every score by one place. The other limits stay put as well: if there are more scores than raceCount, all of them are shown, and an empty string with a race count of zero still produces an empty text instead of a stray underscore.

The two colours belong in the inspector, since the row also has a background object that is switched on for the signed-in user, and a good highlight has to remain legible against it. I give both serialized fields initial values, so existing prefabs that hold no value for them pick up a gold and a grey without anyone opening them. The header comment and the formatter's summary both describe plain padding, and the summary states the ",_,_" result, so both need to be brought into line.

For callers nothing changes in the way they use the component. The ranking view fills each row through SetItemInfo with a position, an entry from the player list and the race count, and that call keeps its shape. The one thing to be aware of is that m_txtScore.text now holds markup. Any code that reads the label back expecting bare numbers would be affected; that is unlikely because the field is private, but a quick check of the prefab's other scripts is worthwhile.

A test should fill a row and check the label's text for the cases where the rules meet: the trailing comma example with 4 races, an empty string with 3 races, a gap in the middle, a single score, all scores equal, a tie for the top with one lower score, and more scores than races. The single and all-equal cases should contain no highlight colour, and the empty one should start with a placeholder, not a comma.

@@ -1,14 +1,19 @@
 /*
  * Fills one row of a score ranking from a RallyLocalRankItem: position, trophy, avatar, name,
- * total score, a per-race score string padded to the race count, a highlight for the signed-in
+ * total score, the per-race scores padded to the race count with the best one coloured and the
+ * missing ones dimmed, a highlight for the signed-in
  * user and a VIP badge. For the signed-in user's row, the VIP flag is first refreshed from the
  * local profile.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using com.branevia.retroracers.model.item.game.race;
 
 public class RallyScoreRankItemComponent : MonoBehaviour {
+    private const char SCORE_SEPARATOR = ',';
+    private const string MISSING_SCORE = "_";
+
     [SerializeField]
     private Image m_imgPosIcon;
     [SerializeField]
@@ -19,6 +24,10 @@
     private Text m_txtName;
     [SerializeField]
     private Text m_txtScore;
+    [SerializeField]
+    private Color m_bestScoreColor = new Color(1f, 0.8f, 0f, 1f);
+    [SerializeField]
+    private Color m_missingScoreColor = new Color(0.6f, 0.6f, 0.6f, 1f);
     [SerializeField]
     private Text m_txtTotal;
     [SerializeField]
@@ -52,6 +61,8 @@
         m_txtTotal.text = p_Player.TotalScore.ToString();
 
         m_bgImage.SetActive(HAccountManager.Instance.UserId.Equals(p_Player.BaseInfo.userId.ToString()));
+        // The score string carries colour tags, which would be printed literally without rich text.
+        m_txtScore.supportRichText = true;
         m_txtScore.text = FormatScorStr(p_Player.ScoreStr, raceCount);
 
 
@@ -67,19 +78,57 @@
     }
 
     /// <summary>
-    /// Strips leading and trailing commas, counts the entries and appends ",_" until there are
-    /// raceCount entries. For example, "120,95," with 4 races becomes "120,95,_,_". An empty string
-    /// counts as one entry, so with 3 races it becomes ",_,_".
+    /// Builds the rich text for the per-race scores. Leading and trailing commas are stripped, then
+    /// one entry is written per race; scores beyond raceCount are kept. A race without a score is a
+    /// dimmed "_", and the best score is coloured when there is a lower one to compare it with.
+    /// For example, "120,95," with 4 races reads "120,95,_,_" with 120 coloured.
     /// </summary>
     private string FormatScorStr(string orgScoreStr, int raceCount) {
-        string curstr = orgScoreStr.Trim(new char[] { ',' });
-        int curCount = curstr.Split(',').Length;
-        if (curCount < raceCount) {
-            for (int i = curCount; i < raceCount; i++) {
-                curstr = curstr + ",_";
+        string curstr = orgScoreStr.Trim(SCORE_SEPARATOR);
+        string[] scores = curstr.Length > 0 ? curstr.Split(SCORE_SEPARATOR) : new string[0];
+        int best;
+        bool hasBest = TryGetBestScore(scores, out best);
+        int entryCount = Mathf.Max(scores.Length, raceCount);
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < entryCount; i++) {
+            if (i > 0) {
+                builder.Append(SCORE_SEPARATOR);
+            }
+            int score;
+            if (i >= scores.Length || scores[i].Length == 0) {
+                AppendColored(builder, MISSING_SCORE, m_missingScoreColor);
+            }
+            else if (hasBest && int.TryParse(scores[i], out score) && score == best) {
+                AppendColored(builder, scores[i], m_bestScoreColor);
+            }
+            else {
+                builder.Append(scores[i]);
             }
         }
-        return curstr;
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the highest score. Returns false when no score is lower than it, as with a single
+    /// score or with all scores equal. Entries that are not whole numbers are ignored.
+    /// </summary>
+    private bool TryGetBestScore(string[] scores, out int best) {
+        best = int.MinValue;
+        int worst = int.MaxValue;
+        foreach (string entry in scores) {
+            int score;
+            if (int.TryParse(entry, out score)) {
+                best = Mathf.Max(best, score);
+                worst = Mathf.Min(worst, score);
+            }
+        }
+        return best > worst;
+    }
+
+    private void AppendColored(StringBuilder builder, string text, Color color) {
+        builder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(color)).Append(">");
+        builder.Append(text).Append("</color>");
     }
 
     void Start() {
